A meeting room booking records when its meeting starts and ends, but it offers no way to tell whether two bookings fall at the same time. Any code that wants to warn about double booking has to compare four nullable dates itself. Let a booking answer that question directly, with back-to-back meetings not counted as a clash and bookings with missing or reversed times never clashing.

The class keeps the meeting time in MeetingSTime and MeetingETime, both nullable DateTime properties with plain getters and setters. Nothing next to them says whether the end moment still belongs to the meeting, what an absent time means, or what happens when the end lies before the start. A caller who wants to detect a double booking has to settle all three points alone, and two callers can easily settle them differently. The rule depends only on data the booking already holds, so this is where I want it to live.

I split it into two small methods. HasMeetingPeriod says whether the booking has a usable time span, and OverlapsMeeting compares two bookings. I prefer methods to a computed property because the class carries a [Key] attribute and is probably mapped to a table; a new public property could be taken for a column or turn up in serialised output, while a method leaves the data shape alone. The controller code copies properties such as InnerMemberId and IsReport by name, so it has nothing to adapt. I also rule out rejecting bad times in the setters: that would make assignments fail which succeed today.

The comparison treats the end as exclusive. Take a booking from 09:00 to 10:00. Today it can only hand out its two dates. With the new method, a second booking from 09:30 to 10:30 gives true, because 09:00 is before 10:30 and 09:30 is before 10:00. A second booking from 10:00 to 11:00 gives false, because 10:00 is not before 10:00. Using strict comparisons on both sides is what lets a room be handed over on the hour.

Nullable comparison in C# yields false when either side is null, so HasMeetingPeriod needs only one expression to cover a missing start, a missing end, equal times and reversed times. The check still has to run on both bookings before the overlap test: a reversed booking from 11:00 to 09:00 against one from 08:00 to 12:00 would otherwise satisfy both strict comparisons and be reported as a clash. Passing null as the other booking is a programming mistake, so it throws ArgumentNullException rather than quietly answering false.

The method looks at time alone. Whether both bookings concern the same room, whether one is deleted, and whether a booking is being compared with itself remain the caller's decisions, and the documentation comment says so. If the class is queried through a database provider, the method probably cannot be translated and should be called on loaded objects. Tests should pin partial overlap, containment, identical spans, touching ends in both orders, each missing time, a reversed span and the null argument, and should check that swapping the two bookings gives the same answer.

@@ -39,9 +39,19 @@
         public bool? IsSigningSeat { get; set; }
         public bool? IsTransport { get; set; }
         public bool? IsVoicetube { get; set; }
+        /// <summary>
+        /// The end is exclusive: another meeting may start at exactly this moment.
+        /// </summary>
         public DateTime? MeetingETime { get; set; }
         public string MeetingLeaderId { get; set; }
         public DateTime? MeetingSTime { get; set; }
+        /// <summary>
+        /// True when both meeting times are set and the start lies before the end.
+        /// </summary>
+        public bool HasMeetingPeriod()
+        {
+            return MeetingSTime < MeetingETime;
+        }
         public bool? MeetRoomBookInfo_ActiveFlag { get; set; }
         public bool? MeetRoomBookInfo_Flag { get; set; }
         /// <summary>
@@ -76,5 +86,24 @@
         public string TransportAddr { get; set; }
         public string TransportContact { get; set; }
         public int? TransportMemCount { get; set; }
+
+        /// <summary>
+        /// Tells whether this meeting and the other one share any time. Meetings that only touch
+        /// do not overlap, and a booking without a usable period overlaps nothing.
+        /// Only the times are compared; the room, the delete flag and whether both are the same
+        /// booking are left to the caller.
+        /// </summary>
+        public bool OverlapsMeeting(MeetRoomBookInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!HasMeetingPeriod() || !other.HasMeetingPeriod())
+            {
+                return false;
+            }
+            return MeetingSTime < other.MeetingETime && other.MeetingSTime < MeetingETime;
+        }
     }
 }
